The grader component only knows one upgrade path. Counters 20, 21 and 22, their thresholds of -600, -650 and -700, and prefabs 216, 217 and 218 are all hard-coded in a three-level nested if/else. Each branch repeats the same spawn-and-destroy steps. Adding a building type with a different upgrade, or tuning a threshold, means editing code.

Designers should be able to set each building's upgrade rules in the inspector: which counter, at what threshold, into which prefab, and in what order. Existing buildings must behave exactly as they do now: the same first-match-wins order and the same spawn, panel and refresh steps.

Today Update adds Time.deltaTime to TimerCheck and, once it passes 2, resets it to zero and runs a fixed chain. If BuildHere.Tov_PROD[20] is at or below -600, prefab 216 replaces the building. Otherwise it checks index 21 against -650 for prefab 217, then index 22 against -700 for prefab 218. All three branches hold the same seven lines. They read the Y angle and position, set USER_UI.TerraCheck to 50, instantiate the prefab, hide BuildProperties, set NeedRefresh and call BuildDestroy with four falses. Only the prefab index differs.

The real limit is that the rule itself lives in code. Every building that carries this component upgrades the same way. Supporting any other combination means another copy of the component or another nested else. The duplication is the symptom; the missing piece is data.

I want a small serializable struct with three ints: the counter index into Tov_PROD, the threshold, and the prefab index into BuildPrefabs. An ordered array of them becomes a serialized field next to BuildHere. I initialise that array in the field declaration with exactly the three current rules, in the current order. A component added at runtime through AddComponent then gets the same behaviour as before. Scenes and prefabs saved before this field existed probably also keep the initializer's value, because Unity has no stored data to overwrite it with. BuildHere keeps its name and private serialized form, since tests set it by reflection on a freshly added component.

I could keep the chain and only lift the numbers into six loose fields. That still fixes the count at three, so it does not let a building have one rule or five. Another option is a dictionary keyed by counter index, but Unity does not serialize dictionaries and it loses ordering, which matters here. An array of structs is what the inspector edits natively and keeps order explicit.

Update keeps the timer logic as it is, including dropping the leftover fraction on reset. That is a separate matter. Inside the check, a loop walks the rules in order, tests Tov_PROD[rule.Counter] <= rule.Threshold, and on the first hit calls a private helper with the prefab index, then breaks. That break preserves "only one upgrade per check". The helper holds the one copy of the spawn sequence, in the same order: angle and position read first, TerraCheck, Instantiate, panel off, NeedRefresh, BuildDestroy last. The comment about creating the new building before the old one is destroyed moves with it. The comment above the chain that mentions indices 20 to 22 becomes a comment on the loop, with its example tied to the default rules. The file header also needs rewording, because "the first counter that passes its threshold" now means "the first rule".

For the example already in the comment, take Tov_PROD[20] = -650, with [21] and [22] also low. The current code enters the first branch and spawns 216. The new loop tests rule 0, finds -650 <= -600, spawns 216 and breaks, so rules 1 and 2 never run. For Tov_PROD[20] = -599, [21] = -650 and [22] = -800, the current code skips branch one, takes branch two and spawns 217. The loop fails rule 0, passes rule 1 on -650 <= -650 and spawns 217, never reaching rule 2 even though it also qualifies. The comparison stays inclusive, as before.

On edge cases, an empty array simply means the building never upgrades. That is a legitimate setting and needs no special handling. A rule whose counter index lies outside Tov_PROD, or whose prefab index lies outside BuildPrefabs, throws just as a wrong hard-coded index would today. Catching that silently would hide a configuration mistake, so I leave it. The threshold is an int. The current literals are ints, and the <= comparison works for whatever numeric type Tov_PROD probably holds.

A test should add a grader, set BuildHere as the existing tests do, and check the defaults. With Tov_PROD[20] at -600 after one check, the object from BuildPrefabs[216] exists and BuildHere is destroyed. With [20] at -599 and [21] at -650, 217 is chosen. With all three counters qualifying, only one new building appears. A further case replaces the rules array through reflection with a single custom rule and confirms that its prefab is used and the defaults no longer apply.

@@ -1,20 +1,57 @@
 /*
  * Replaces a building with an upgraded version once one of its production counters drops far
- * enough below zero. The check runs every 2 seconds. The first counter that passes its threshold
- * spawns the matching prefab at the same position and Y rotation, closes the properties panel,
+ * enough below zero. The check runs every 2 seconds. Each building carries an ordered list of
+ * upgrade rules, each naming a counter, a threshold and a prefab; by default counters 20, 21 and
+ * 22 lead to prefabs 216, 217 and 218 at -600, -650 and -700. The first rule that passes spawns
+ * its prefab at the same position and Y rotation, closes the properties panel,
  * asks the UI to refresh and then destroys the old building.
  */
 using UnityEngine;
 
 public class grader : MonoBehaviour
 {
+	[System.Serializable]
+	public struct UpgradeRule
+	{
+		// Index into BuildHere.Tov_PROD that is watched.
+		public int Counter;
+
+		// The upgrade happens once the counter is at or below this value.
+		public int Threshold;
+
+		// Index into USER_UI.singletone.BuildPrefabs of the building put in its place.
+		public int Prefab;
+	}
+
 	private float TimerCheck;
 
 	[SerializeField]
 	private BLD BuildHere;
 
+	// Tested in order on every check; the first rule whose counter qualifies wins.
+	[SerializeField]
+	private UpgradeRule[] Upgrades = new UpgradeRule[]
+	{
+		new UpgradeRule { Counter = 20, Threshold = -600, Prefab = 216 },
+		new UpgradeRule { Counter = 21, Threshold = -650, Prefab = 217 },
+		new UpgradeRule { Counter = 22, Threshold = -700, Prefab = 218 }
+	};
+
 	private void Start()
 	{
+	}
+
+	// Spawns BuildPrefabs[prefab] in place of BuildHere. The new building is created before
+	// BuildDestroy removes the old one, with the position and angle saved before the destroy call.
+	private void Upgrade(int prefab)
+	{
+		float y = this.BuildHere.transform.rotation.eulerAngles.y;
+		Vector3 position = this.BuildHere.transform.position;
+		USER_UI.TerraCheck = 50f;
+		Object.Instantiate<GameObject>(USER_UI.singletone.BuildPrefabs[prefab], position, Quaternion.Euler(0f, y, 0f));
+		USER_UI.singletone.BuildProperties.SetActive(false);
+		USER_UI.NeedRefresh = true;
+		this.BuildHere.BuildDestroy(false, false, false, false);
 	}
 
 	private void Update()
@@ -25,45 +62,16 @@
 		if (this.TimerCheck > 2f)
 		{
 			this.TimerCheck = 0f;
-			// Thresholds are tested in order: index 20 at -600, then 21 at -650, then 22 at -700,
-			// so only one upgrade is made per check. For example, if Tov_PROD[20] is -650, prefab
-			// 216 is spawned even if the other counters also qualify.
-			if (this.BuildHere.Tov_PROD[20] <= -600)
+			// Rules are tested in order, so only one upgrade is made per check. With the default
+			// rules, if Tov_PROD[20] is -650, prefab 216 is spawned even if the other counters
+			// also qualify.
+			for (int i = 0; i < this.Upgrades.Length; i++)
 			{
-				float y = this.BuildHere.transform.rotation.eulerAngles.y;
-				Vector3 position = this.BuildHere.transform.position;
-				USER_UI.TerraCheck = 50f;
-				// The new building is created before BuildDestroy removes the old one, with the
-				// position and angle saved before the destroy call.
-				Object.Instantiate<GameObject>(USER_UI.singletone.BuildPrefabs[216], position, Quaternion.Euler(0f, y, 0f));
-				USER_UI.singletone.BuildProperties.SetActive(false);
-				USER_UI.NeedRefresh = true;
-				this.BuildHere.BuildDestroy(false, false, false, false);
-			}
-			else
-			{
-				if (this.BuildHere.Tov_PROD[21] <= -650)
+				UpgradeRule rule = this.Upgrades[i];
+				if (this.BuildHere.Tov_PROD[rule.Counter] <= rule.Threshold)
 				{
-					float y = this.BuildHere.transform.rotation.eulerAngles.y;
-					Vector3 position = this.BuildHere.transform.position;
-					USER_UI.TerraCheck = 50f;
-					Object.Instantiate<GameObject>(USER_UI.singletone.BuildPrefabs[217], position, Quaternion.Euler(0f, y, 0f));
-					USER_UI.singletone.BuildProperties.SetActive(false);
-					USER_UI.NeedRefresh = true;
-					this.BuildHere.BuildDestroy(false, false, false, false);
-				}
-				else
-				{
-					if (this.BuildHere.Tov_PROD[22] <= -700)
-					{
-						float y = this.BuildHere.transform.rotation.eulerAngles.y;
-						Vector3 position = this.BuildHere.transform.position;
-						USER_UI.TerraCheck = 50f;
-						Object.Instantiate<GameObject>(USER_UI.singletone.BuildPrefabs[218], position, Quaternion.Euler(0f, y, 0f));
-						USER_UI.singletone.BuildProperties.SetActive(false);
-						USER_UI.NeedRefresh = true;
-						this.BuildHere.BuildDestroy(false, false, false, false);
-					}
+					this.Upgrade(rule.Prefab);
+					break;
 				}
 			}
 		}
